Fixed-threshold binarization gets color images wrong. Red and blue are weighted the wrong way round when a pixel is turned into gray, so a light orange form background can end up black while an equally strong light blue stays white. An image that is already single-channel gray is not binarized at all: it fails with an OpenCV error. Gray should follow the true brightness of each color, and gray input should simply be thresholded. Bitmap and Mat input must agree. Neutral-colored pages, the thresholds and the default of 128 should keep behaving as they do today.

Both versions of MakeBlackAndWhiteImageWithFixedThreshold do the same two things: they call CvtColor with Rgb2Gray and then apply a binary threshold, which sets values above the threshold to 255 and the rest to 0. The thresholding is fine. The conversion before it is where things go wrong, and it goes wrong in two ways that share one cause: the code assumes a fixed pixel layout that the input does not have.

The first problem is channel order. GDI+ names its format 24bpp RGB but stores the bytes as blue, green, red, and the Emgu ToMat extension keeps that layout. Mats loaded by OpenCV itself use the same order. Rgb2Gray tells OpenCV that the first channel is red, so blue gets the 0.299 weight meant for red, and red gets blue's 0.114. Green sits in the middle and keeps 0.587 either way, which is why the mistake is easy to miss on mostly neutral scans.

A light orange pixel with red 255, green 200 and blue 120 shows the effect. Today its gray is 0.299 × 120 + 0.587 × 200 + 0.114 × 255, about 182. OmrImage asks for a threshold of 200, so a pixel like that turns black, although its real brightness is about 207 and it should be white. With Bgr2Gray the gray comes out at 207 and the pixel becomes 255. For checkbox detection a tinted form background going solid black is probably about the worst outcome, since marks and paper then merge.

The mirror case moves the other way, and I want to be open about it. Light blue with red 120, green 200 and blue 255 gives 207 today and stays white; with the right weights it gives 182 and becomes black at a threshold of 200. That is its true luminance, so it is the correct answer for this method, but a caller tuned on blue forms would notice. Where red and blue are equal, swapping their weights changes nothing, so black, white and neutral gray pixels keep their results.

The second problem is the channel count. CvtColor with a color-to-gray code accepts only three- or four-channel sources and throws on one channel. The Mat that this method returns is itself single-channel, so passing it back in fails, as does any gray Mat. One-bit bitmaps probably arrive as a single channel from ToMat too, so the Bitmap version is likely exposed as well. There is nothing to convert in that case: a gray of 210 at threshold 200 throws today and should simply become 255, while a gray of exactly 200 should become 0.

I put the layout decision in a small private method, ConvertToGray. It copies a single-channel image straight into the target and converts everything else with Bgr2Gray. I considered picking a separate code for four channels, but Bgr2Gray accepts both three and four channels and ignores alpha, just as Rgb2Gray does now, so a separate branch would add nothing. Two-channel input is still rejected by OpenCV, which is right, because it has no obvious meaning as a color image.

Swapping the enum value in each version would cure the order but leave two copies of the logic that could drift again, and the gray case would need handling twice. So the Bitmap version converts to a Mat, calls the Mat version and turns the result into a Bitmap. It still calls ToBitmap(false), so the returned bitmap does not share pixels with the Mat that is disposed on the way out. The threshold is passed through, and both defaults stay at 128. Overload resolution is unambiguous because the argument is declared as Mat.

Ownership needs some care. The Mat version creates its result before the try block and disposes it if something throws, and that still covers the new copy as well as the conversion and the threshold. Copying the single channel rather than thresholding the caller's Mat in place matters, because the caller must get its input back untouched. The preallocated result is no obstacle: both CopyTo and CvtColor reallocate the destination when its type does not match the source.

The one assumption to check is that no caller hands over a Mat deliberately arranged as red, green, blue. Such a caller would be getting right answers today and would get swapped weights afterwards. I think that is unlikely, given that both GDI+ and OpenCV default to blue first, but the origin of the image in OmrImage still has to be checked. Signatures stay as they are, so that call compiles unchanged.

Tests should pin the light orange pixel at threshold 200 as white and the light blue one as black, through both the Bitmap and the Mat entry points, so that the order cannot be flipped in one of them unnoticed. A single-channel Mat holding 200 and 210 should give 0 and 255 at the same threshold, with its own values unchanged afterwards. A four-channel image with the orange pixel should match the three-channel one whatever its alpha. A neutral gray pair of 128 and 129 at the default threshold guards the existing boundary.

@@ -2,7 +2,9 @@
  * Binarizes, inverts and applies single-step morphology to images, given either as GDI+ bitmaps or
  * as OpenCV Mats. The Bitmap inversion goes through OpenCVUtils.InPlaceOpenCVProcessing, so OpenCV
  * writes straight into the locked bitmap pixels. The Mat overloads work on the Mat directly. The
- * thresholding methods return a new single-channel image that the caller owns.
+ * thresholding methods return a new single-channel image that the caller owns. They read color
+ * channels in blue, green, red order, which is how GDI+ and OpenCV lay pixels out in memory, and
+ * they take a single-channel input as already gray.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,27 +67,33 @@
                 borderValue: new MCvScalar());
         }
 
+        /// <summary>
+        /// Converts the image to gray and binarizes it. The work is done by the Mat overload, so a
+        /// bitmap and a Mat with the same pixels give the same result.
+        /// </summary>
         public static Bitmap MakeBlackAndWhiteImageWithFixedThreshold(Bitmap image, int threshold = 128)
         {
             using (Mat bitmapMat = image.ToMat())
-            using (Mat result = new Mat(bitmapMat.Size, DepthType.Default, 1))
+            using (Mat result = MakeBlackAndWhiteImageWithFixedThreshold(bitmapMat, threshold))
             {
-                CvInvoke.CvtColor(bitmapMat, result, Emgu.CV.CvEnum.ColorConversion.Rgb2Gray);
-                // A binary threshold sets values above the threshold to 255 and the rest to 0.
-                // With 128, a gray of 128 ends black and 129 ends white.
-                CvInvoke.Threshold(result, result, threshold, 255, Emgu.CV.CvEnum.ThresholdType.Binary);
                 return result.ToBitmap(false);
             }
         }
         
+        /// <summary>
+        /// Converts the image to gray and binarizes it. Accepts color images in BGR or BGRA order and
+        /// single-channel gray images. The input image is left unchanged.
+        /// </summary>
         public static Mat MakeBlackAndWhiteImageWithFixedThreshold(Mat image, int threshold = 128)
         {
-            // The caller owns the returned Mat. If either OpenCV call throws, the Mat is disposed
-            // before the exception is rethrown.
+            // The caller owns the returned Mat. If the gray conversion or the threshold throws, the
+            // Mat is disposed before the exception is rethrown.
             Mat result = new Mat(image.Size, DepthType.Default, 1);
             try
             {
-                CvInvoke.CvtColor(image, result, Emgu.CV.CvEnum.ColorConversion.Rgb2Gray);
+                ConvertToGray(image, result);
+                // A binary threshold sets values above the threshold to 255 and the rest to 0.
+                // With 128, a gray of 128 ends black and 129 ends white.
                 CvInvoke.Threshold(result, result, threshold, 255, Emgu.CV.CvEnum.ThresholdType.Binary);
                 return result;
             }
@@ -95,5 +103,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the gray version of the image into the given Mat, which is reallocated if its type
+        /// does not fit.
+        /// </summary>
+        private static void ConvertToGray(Mat image, Mat gray)
+        {
+            // CvtColor rejects a single-channel source, and such an image needs no conversion.
+            if (image.NumberOfChannels == 1)
+            {
+                image.CopyTo(gray);
+                return;
+            }
+
+            // Blue comes first in memory, so it must get the 0.114 weight and red, the third
+            // channel, the 0.299 weight. The conversion takes three or four channels and ignores
+            // alpha.
+            CvInvoke.CvtColor(image, gray, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
+        }
     }
 }
